Every level test in this suite runs in Level1-1, and the exit door always unlocks Level1-2. So nothing shows that the level manager and the doors follow whichever level is actually loaded. A manager that always wrote its prefs level, saved time or unlock under Level1-1 would pass every check. The tests should also be able to run in another level and confirm three things: the prefs level, the saved level time and the unlocked next level all use that level's names. The splash should load whatever level it was handed.

The suite builds nearly all of its level scenes through the LoadLevel helper. That helper calls Load with the literal "Level1-1" and lets callers choose only the Invaders and map-screen switches. LoadExitDoor sits on top of it and always sets the exit door's LevelToUnlock to "Level1-2". The exit test then asserts on the keys "Level1-2" and "Level1-1Time". The splash test fixes currentLevel to "Level1-1" and LevelToLoadName to "Invaders 1" and expects exactly those back.

That leaves a real blind spot. The comment in the exit test says the time is saved "under the current level's name plus Time". But the only level ever loaded is Level1-1, so a LevelManager or LevelLoadDoor with that key hard-coded would satisfy every assertion. The same goes for CurrentPrefsLevel: the setup test checks that it equals "Level1-1", which is also the only value it could take here. The splash's load target can likewise only ever be Level1-1.

What I want is a level option on the helpers, so a test can name the level it runs in. LoadLevel gets a trailing string parameter, level, that defaults to "Level1-1" and is passed to Load. I put it last on purpose. PlayFor calls LoadLevel(invaders) positionally, and the map-screen test uses the mapScreen named argument, so both keep working unchanged. Putting the string first would break the positional bool call. LoadExitDoor gains level and levelToUnlock parameters with the current values as defaults. It forwards level to LoadLevel and sets LevelToUnlock from the other. ExitDoorDoesNothingOnceThePlayerLeftItsTrigger still calls LoadExitDoor() with no arguments, and its checks on "Level1-1" and "Level1-2" stay valid.

I considered writing separate one-off tests that build their own scenes with Load, as the setup test does. That would duplicate the RunTimeScripts and Player construction and risk drifting from LoadLevel, for example by forgetting the GUIText that ShowGears writes to. Threading the name through the existing helpers keeps one way of building a level.

With the option in place, three checks gain something. A new theory loads each of "Level1-1" and "Level2-3" through LoadLevel(level: level). It asserts that Application.loadedLevelName and LevelManager.CurrentPrefsLevel both equal the name, and that NoEnergyDrain is false for a normal level. With only Level1-1 the row could not tell a copied name from a constant; the Level2-3 row can. The NoEnergyDrain check matters because that static survives the map-screen test, so the row also shows that an ordinary level clears it again.

The exit theory gains level and levelToUnlock columns. The two present rows become ("Level1-1", "Level1-2", 0, 1) and ("Level1-1", "Level1-2", 3, 3), so their meaning is kept exactly. A third row, ("Level2-1", "Level2-2", 0, 1), is added. PlayerPrefs.SetInt, the GetInt after Enter and the HasKey check then use the column values. In the third row the test seeds Level2-2 at 0, expects it raised to 1, and expects "Level2-1Time" to exist. For levels other than Level1-1 it also asserts that no "Level1-1Time" key was written. That shows the time went under the played level and not a fixed one. This relies on PlayerPrefs starting empty in each test, which the LevelTime theory's "same cleared PlayerPrefs" comment suggests. The gears text, the audio, the Halfway reset and the "LevelEnd" load keep their assertions in every row.

Under the present lines, a manager that always saved "Level1-1Time" passes. Under the new lines, the Level2-1 row fails at its first HasKey check: HasKey("Level2-1Time") is false, and HasKey("Level1-1Time") is true. Likewise, a door that always unlocked "Level1-2" would leave GetInt("Level2-2") at 0 instead of 1.

The splash test becomes a theory over the display name and the level. The current pair ("Invaders 1", "Level1-1") is its first row, and ("Invaders 2", "Level2-1") is its second. The text mesh must show the given name, and after the extra ten frames the loaded level must be the given level. The frame arithmetic in its comment, 1.92 s before and 2.12 s after, does not depend on the level, so it stays as written. The intermediate check that LevelSplash is still loaded also stays.

One comment needs mending. The file header says LoadLevel "makes Level1-1". That is now only the default, so the header and the helper's summary say the level can be named and why. Nothing is loosened. Every existing assertion runs at least once with its old values, and the added rows only widen coverage.

The edge to watch is key shape. Level names contain a hyphen, and the time key is a plain concatenation of the level name and "Time". The test builds the expected key as level + "Time", mirroring that rule rather than writing out "Level2-1Time" by hand. A future rename of the level then cannot leave the expectation and the data out of step.

@@ -1,7 +1,8 @@
 /*
  * Tests LevelManager's setup, time keeping and achievements, and LevelLoadDoor at the title, the
  * map, the exit and the splash. Each test builds its scene through SceneTest.Load, often via
- * LoadLevel, which makes Level1-1 with a LevelManager and a Player. The test then pokes the
+ * LoadLevel, which makes Level1-1, or the level it is given, with a LevelManager and a Player.
+ * The test then pokes the
  * scripts with SendMessage or walks into doors with Enter, and checks PlayerPrefs, statics and the
  * loaded level name. Statics such as LevelLoadDoor.currentLevel outlive a test, so tests that read
  * them set them first.
@@ -17,11 +18,12 @@
 	LevelManager runTimeScripts;
 
 	/// <summary>
-	/// The Player gets a GUIText so that ShowGears has text to write to.
+	/// The Player gets a GUIText so that ShowGears has text to write to. The level defaults to
+	/// Level1-1; other names show that the prefs keys follow the loaded level.
 	/// </summary>
-	void LoadLevel(bool invaders = false, bool mapScreen = false)
-	{
-		Load("Level1-1", () =>
+	void LoadLevel(bool invaders = false, bool mapScreen = false, string level = "Level1-1")
+	{
+		Load(level, () =>
 		{
 			runTimeScripts = new GameObject("RunTimeScripts").AddComponent<LevelManager>();
 			runTimeScripts.Invaders = invaders;
@@ -63,6 +65,18 @@
 		Assert.Equal(2, LevelManager.LevelEnemies);
 		Assert.Equal("Player", LevelManager.player.name);
 		Assert.Equal("Level1-1", LevelManager.CurrentPrefsLevel);
+		Assert.False(LevelManager.NoEnergyDrain);
+	}
+
+	[Theory]
+	[InlineData("Level1-1")]
+	[InlineData("Level2-3")]
+	public void SetupTakesThePrefsLevelFromTheLoadedLevel(string level)
+	{
+		LoadLevel(level: level);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(level, LevelManager.CurrentPrefsLevel);
+		// NoEnergyDrain is static, so an ordinary level must clear what a map screen left.
 		Assert.False(LevelManager.NoEnergyDrain);
 	}
 
@@ -215,31 +229,37 @@
 	/// <summary>
 	/// The door is built after Load's frame, so one more frame runs its scripts' Awake and Start.
 	/// </summary>
-	LevelLoadDoor LoadExitDoor()
-	{
-		LoadLevel();
+	LevelLoadDoor LoadExitDoor(string level = "Level1-1", string levelToUnlock = "Level1-2")
+	{
+		LoadLevel(level: level);
 		LevelLoadDoor door = Door("LevelEnd");
-		door.LevelToUnlock = "Level1-2";
+		door.LevelToUnlock = levelToUnlock;
 		Engine.Frame();
 		return door;
 	}
 
 	[Theory]
-	[InlineData(0, 1)]
-	[InlineData(3, 3)]
-	public void ExitDoorShowsGearsUnlocksTheNextLevelAndSavesTheTime(int nextLevelBefore, int nextLevelAfter)
+	[InlineData("Level1-1", "Level1-2", 0, 1)]
+	[InlineData("Level1-1", "Level1-2", 3, 3)]
+	[InlineData("Level2-1", "Level2-2", 0, 1)]
+	public void ExitDoorShowsGearsUnlocksTheNextLevelAndSavesTheTime(string level, string levelToUnlock, int nextLevelBefore, int nextLevelAfter)
 	{
 		// Unlocking raises a 0 to 1, while a level already at 3 keeps 3.
-		PlayerPrefs.SetInt("Level1-2", nextLevelBefore);
+		PlayerPrefs.SetInt(levelToUnlock, nextLevelBefore);
 		PlayerControl.TotalGears = 2;
 		PlayerControl.Halfway = true;
-		LevelLoadDoor door = LoadExitDoor();
+		LevelLoadDoor door = LoadExitDoor(level, levelToUnlock);
 		Enter(door);
 		Assert.Equal("Gears : 2", LevelManager.player.guiText.text);
 		Assert.True(door.audio.isPlaying);
-		Assert.Equal(nextLevelAfter, PlayerPrefs.GetInt("Level1-2"));
+		Assert.Equal(nextLevelAfter, PlayerPrefs.GetInt(levelToUnlock));
 		// The exit saves the time under the current level's name plus Time.
-		Assert.True(PlayerPrefs.HasKey("Level1-1Time"));
+		Assert.True(PlayerPrefs.HasKey(level + "Time"));
+		if(level != "Level1-1")
+		{
+			// Another level's exit must not save under Level1-1.
+			Assert.False(PlayerPrefs.HasKey("Level1-1Time"));
+		}
 		Assert.False(PlayerControl.Halfway);
 		Assert.Equal("LevelEnd", Application.loadedLevelName);
 	}
@@ -259,23 +279,25 @@
 		Assert.False(PlayerPrefs.HasKey("Level1-2"));
 	}
 
-	[Fact]
-	public void SplashShowsTheNameThenLoadsTheLevelAfterTwoSeconds()
-	{
-		LevelLoadDoor.LevelToLoadName = "Invaders 1";
-		LevelLoadDoor.currentLevel = "Level1-1";
+	[Theory]
+	[InlineData("Invaders 1", "Level1-1")]
+	[InlineData("Invaders 2", "Level2-1")]
+	public void SplashShowsTheNameThenLoadsTheLevelAfterTwoSeconds(string name, string level)
+	{
+		LevelLoadDoor.LevelToLoadName = name;
+		LevelLoadDoor.currentLevel = level;
 		TextMesh levelName = null;
 		Load("LevelSplash", () =>
 		{
 			levelName = new GameObject("LevelName").AddComponent<TextMesh>();
 			levelName.gameObject.AddComponent<LevelSplashName>().GUItext = levelName;
 		});
-		Assert.Equal("Invaders 1", levelName.text);
+		Assert.Equal(name, levelName.text);
 		// Load's frame plus 95 more bring Time.time to 1.92 s, still before the load. Ten more
 		// frames reach 2.12 s, past it.
 		Frames(95);
 		Assert.Equal("LevelSplash", Application.loadedLevelName);
 		Frames(10);
-		Assert.Equal("Level1-1", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 }
